The rule tests mostly pin the remainder bookkeeping at its edges: a cut with too little stock stopping at zero, a reprocess hitting the counts, and the overview not saving when nothing changed. The ordinary side is left open. Nothing checks that a cut with enough stock subtracts exactly, that a reprocess below the counts adds exactly, that the next click cuts again, that the overview saves after a real cut, or that a fully cut plan reads back as done. A regression in any of these plain paths would pass unnoticed, so these cases need covering.

The cut-end test in this class sets the 化粧板9 remainder to 1 and the 天板 remainder to 5. It then cuts pattern 2, which takes 2 sheets and 18 pieces, and checks that both stop at 0. Next it cancels a reprocess, and finally it sets the values to 5 and 20 and reprocesses, so they are capped at 6 and 28. Every sheet and piece remainder that test checks comes from a clamp. If the cut subtracted the wrong amount, for example one sheet instead of two, the clamp would still give 0 and the test would pass. The same is true on the reprocess side: 5 + 2 and 20 + 18 both hit the cap, so an adder that put back too much would be hidden by the cap.

The overview test has a similar gap. Its name says the plan is written back only when a remainder changed, but it only checks the "not written" half. It scrolls in the one-pattern view, closes the overview, and checks that the file time is still 2020-01-01. An overview that never saved at all would pass this test just as well.

The completion rule is thin too. The clone test checks that an empty plan is not done, and that a clone with every pattern at zero is done. It never checks that the plan stays open while one pattern is left. It also never checks that a finished plan, once written and read back, still counts as finished.

So the purpose here is the plain, non-clamped side of the remainder rules. I will sharpen the existing tests where they stop short, and write new tests where a case has no home yet. I will not touch the file format, the geometry or the filters.

For the cut with enough stock, I reuse the numbers the existing test already establishes. The counts are 6 sheets and 28 pieces (the reprocess caps there). Pattern 2 has a remainder of 2 (the reprocess restores it to 2). The plan total is 15 (a cut brings it to 13, and a reprocess back to 15). The other sheet stays at 9. I set 化粧板9 to 5 and 天板 to 25, so the cut gives 3 and 7 with nothing clamped. Reprocessing right away then gives 5 and 25, still below 6 and 28, so the cap cannot hide a wrong sum. Today these values are never exercised. With the new test, a cut that took one sheet would show 4 instead of 3 and fail. I also check that the plan is not all cut after pattern 2 alone. The sample is not done, and its other patterns still have remainders (the round-trip test zeroes pattern 4 explicitly), so that check should hold.

In the existing cut-end test, the cancel step has a comment saying Cancel leaves every remainder as it was. Yet it only asserts the pattern remainder and the plan total. I add the sheet and piece remainders, which are both 0 at that point. This tightens the test without changing what it claims.

After the capped reprocess, the pattern remainder is back at 2 and the sheets and pieces are at 6 and 28. The click handler should now treat the pattern as uncut and cut it again without a confirmation. I click once more with no dialog handler registered. The result should be 0 for the pattern, 4 sheets, 10 pieces and a total of 13. This covers the path back from reprocessing. If the form kept a stale "already cut" state, it would ask again instead of cutting.

For the positive half of the save rule, I mirror the existing overview test. I open the overview on a fresh plan, set the file time back to 2020-01-01, and open pattern 1 from the first figure. In that view I click cut-end and close it, then I close the overview. The file time must now differ from 2020-01-01. Reading the file back must show pattern 1 at 0 and a plan total below 15, so it is the cut plan that was saved and not a copy of the original. This relies on pattern 1 having a remainder in the sample, so that the first click cuts rather than asks. Since the sample is not all cut and its patterns appear to start at their counts, that is probably so, but it is the one assumption to keep an eye on.

For completion, I avoid depending on the sample's remainders. I set every pattern to 1 first, then zero them in order, and before each step I assert that the plan is not done. After the last one it must be done. Setting the first pattern back to 1, as a reprocess would, must open the plan again. The message carries the index, so a failure names the step where the rule broke. The existing clone test only shows the two ends: an empty plan, and a clone with every pattern at zero. The step just before the last is not covered.

For the file side, I write a test that zeroes every sheet, part and pattern remainder and the plan total, writes the plan, and reads it back. The read plan must be all cut, with every remainder at 0. The part count must still be 40, because zeroing a remainder must not touch a count. The existing round trip keeps pattern 4 at 0 but everything else nonzero. A reader that treated a zero remainder as a missing field and fell back to the count would slip past that test, but not this one.

The clone test gets one more check of the same kind. It sets the clone's plan total to 0 and asserts that the original still has 15 and that pattern 2 in the original still has its remainder of 2. The plan total is the remainder most likely to be a plain field copied by reference or shared by mistake. Until now it was only checked through the clone's completion, never on the original.

The choice of files matters a little. Each new test uses its own plan file name (cutfull, lastcut, done, write), as the existing tests do, so none of them collides with another test's output.

Finally, the header comment promises that cutting and reprocessing are covered, and that the tests cover when the plan is saved. I reword it to say both sides: where the stock runs short or a count caps, and where the arithmetic is plain, and when the plan is saved as well as when it is not. That way the comment stays true. No existing check is loosened, and no production name or format is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules under the jobs one at a time: file reading and writing, global settings,
- * cloning and completion of a plan, and how cutting and reprocessing move the remainders. It also
- * covers when the plan is saved, the part list under a sheet filter, and the circle and arc
- * calculations. Some tests call Setting and Calculation directly; others drive the forms through
- * Ui as the job tests do.
+ * cloning and completion of a plan, and how cutting and reprocessing move the remainders, both
+ * where the stock runs short or a count caps them and where the arithmetic is plain. It also
+ * covers when the plan is saved and when it is not, the part list under a sheet filter, and the
+ * circle and arc calculations. Some tests call Setting and Calculation directly; others drive the
+ * forms through Ui as the job tests do.
  */
 using System;
 using System.IO;
@@ -89,6 +90,46 @@
         }
 
         [Fact]
+        public void FileWrite_ThenFileRead_KeepsAFullyCutPlanDoneWithItsCountsIntact()
+        {
+            Setting env = new Setting();
+            CutData cd = Ui.Plan(env, "done.cut");
+            // Every remainder goes to zero, as after the last cut, while the counts stay as in the
+            // sample.
+            foreach (Genban g in cd.Genban)
+            {
+                g.Zan = 0;
+            }
+            foreach (Buzai b in cd.Buzai)
+            {
+                b.Zan = 0;
+            }
+            foreach (Haichi h in cd.Haichi)
+            {
+                h.Zan = 0;
+            }
+            cd.Zan = 0;
+            Assert.True(cd.AllCutEnd());
+            Assert.True(env.FileWrite(cd));
+
+            CutData back = new CutData();
+            Assert.True(env.FileRead("done.cut", ref back));
+            // A finished plan must still read as finished, and a zero remainder must not be taken
+            // for a missing field that falls back to the count.
+            Assert.True(back.AllCutEnd());
+            Assert.Equal(0, back.Zan);
+            foreach (Genban g in back.Genban)
+            {
+                Assert.Equal(0, g.Zan);
+            }
+            foreach (Buzai b in back.Buzai)
+            {
+                Assert.Equal(0, b.Zan);
+            }
+            Assert.Equal(40, ((Buzai)back.Buzai[0]).Count);
+        }
+
+        [Fact]
         public void GlobalRead_GivesTheDefaultsWithoutAFileOrOnALineWithoutEquals()
         {
             string path = Path.Combine(Application.StartupPath, "gloval.par");
@@ -131,6 +172,7 @@
             {
                 h.Zan = 0;
             }
+            cp.Zan = 0;
             // None of the clone's changes reach the original's sheet sizes, remainders or detail
             // positions.
             Assert.True(cp.AllCutEnd());
@@ -138,6 +180,31 @@
             Assert.Equal(1820, ((Genban)cd.Genban[0]).Size[0]);
             Assert.Equal(40, ((Buzai)cd.Buzai[0]).Zan);
             Assert.Equal(5, ((HaichiDetail)((Haichi)cd.Haichi[0]).HaichiList[0]).XY[0]);
+            // The plan total and the pattern remainders are not shared with the clone either.
+            Assert.Equal(15, cd.Zan);
+            Assert.Equal(2, ((Haichi)cd.Haichi[1]).Zan);
+        }
+
+        [Fact]
+        public void AllCutEnd_TurnsTrueOnlyWhenTheLastPatternReachesZero()
+        {
+            Setting env = new Setting();
+            CutData cd = Ui.Plan(env, "lastcut.cut");
+            // Every pattern starts at one so the outcome does not rest on the sample's remainders.
+            foreach (Haichi h in cd.Haichi)
+            {
+                h.Zan = 1;
+            }
+            // Patterns are cut in order; the plan stays open while any one of them is left.
+            for (int i = 0; i < cd.Haichi.Count; i++)
+            {
+                Assert.False(cd.AllCutEnd(), "pattern " + i);
+                ((Haichi)cd.Haichi[i]).Zan = 0;
+            }
+            Assert.True(cd.AllCutEnd());
+            // Reprocessing any one pattern, here the first, opens the plan again.
+            ((Haichi)cd.Haichi[0]).Zan = 1;
+            Assert.False(cd.AllCutEnd());
         }
 
         [Fact]
@@ -166,6 +233,8 @@
             Ui.OnDialog<FormConfirm>(c => Ui.Click(c, "buttonCancel"));
             Ui.Call(o, "labelCutEnd_Click", o, None);
             Assert.Equal(0, ((Haichi)now.Haichi[1]).Zan);
+            Assert.Equal(0, ((Genban)now.Genban[1]).Zan);
+            Assert.Equal(0, ((Buzai)now.Buzai[2]).Zan);
             Assert.Equal(13, now.Zan);
 
             ((Genban)now.Genban[1]).Zan = 5;
@@ -177,6 +246,47 @@
             Assert.Equal(2, ((Haichi)now.Haichi[1]).Zan);
             Assert.Equal(6, ((Genban)now.Genban[1]).Zan);
             Assert.Equal(28, ((Buzai)now.Buzai[2]).Zan);
+            Assert.Equal(15, now.Zan);
+
+            // Reprocessing put the pattern's remainder back at 2, so the next click cuts again
+            // without asking and takes the same 2 sheets and 18 pieces off the capped values.
+            Ui.Call(o, "labelCutEnd_Click", o, None);
+            Assert.Equal(0, ((Haichi)now.Haichi[1]).Zan);
+            Assert.Equal(4, ((Genban)now.Genban[1]).Zan);
+            Assert.Equal(10, ((Buzai)now.Buzai[2]).Zan);
+            Assert.Equal(13, now.Zan);
+            o.Close();
+        }
+
+        [Fact]
+        public void CutEnd_WithEnoughStockTakesAndReprocessGivesBackExactlyThePatternsShare()
+        {
+            Setting env = Ui.Env();
+            CutData cd = Ui.Plan(env, "cutfull.cut");
+            // Pattern 2 again: two sheets of 化粧板9, nine 天板 on each. Both remainders are
+            // above what the cut takes and far enough below their counts (6 and 28) that neither
+            // the stop at zero nor the cap can hide a wrong amount.
+            ((Genban)cd.Genban[1]).Zan = 5;
+            ((Buzai)cd.Buzai[2]).Zan = 25;
+            FormOnePattern o = Ui.OnePattern(env, cd, 1);
+            Ui.Call(o, "labelCutEnd_Click", o, None);
+            CutData now = Ui.Get<CutData>(o, "cd");
+            // 5 − 2 sheets and 25 − 18 pieces.
+            Assert.Equal(0, ((Haichi)now.Haichi[1]).Zan);
+            Assert.Equal(3, ((Genban)now.Genban[1]).Zan);
+            Assert.Equal(7, ((Buzai)now.Buzai[2]).Zan);
+            Assert.Equal(9, ((Genban)now.Genban[0]).Zan);
+            Assert.Equal(13, now.Zan);
+            // Only pattern 2 was cut, so the plan is not done yet.
+            Assert.False(now.AllCutEnd());
+
+            // Reprocessing right away puts back exactly what the cut took: 3 + 2 and 7 + 18 stay
+            // below the counts, so no cap applies.
+            Ui.OnDialog<FormConfirm>(c => Ui.Click(c, "buttonOK"));
+            Ui.Call(o, "labelCutEnd_Click", o, None);
+            Assert.Equal(2, ((Haichi)now.Haichi[1]).Zan);
+            Assert.Equal(5, ((Genban)now.Genban[1]).Zan);
+            Assert.Equal(25, ((Buzai)now.Buzai[2]).Zan);
             Assert.Equal(15, now.Zan);
             o.Close();
         }
@@ -195,6 +305,28 @@
             Ui.Call(f, "pictureBoxFigure_Click", Ui.Get<PictureBox>(f, "pictureBoxFigure1"), None);
             f.Close();
             Assert.Equal(old, File.GetLastWriteTime(Ui.DataPath("nowrite.cut")));
+        }
+
+        [Fact]
+        public void Patterns_WritesThePlanBackWhenACutChangedARemainder()
+        {
+            Setting env = Ui.Env();
+            FormPatterns f = Ui.Patterns(env, Ui.Plan(env, "write.cut"));
+            DateTime old = new DateTime(2020, 1, 1);
+            File.SetLastWriteTime(Ui.DataPath("write.cut"), old);
+            // Cutting pattern 1 inside the one-pattern view changes its remainder, so closing the
+            // overview must write the plan.
+            Ui.OnDialog<FormOnePattern>(o => { Ui.Call(o, "labelCutEnd_Click", o, None); o.Close(); });
+            Ui.Call(f, "pictureBoxFigure_Click", Ui.Get<PictureBox>(f, "pictureBoxFigure1"), None);
+            f.Close();
+            Assert.NotEqual(old, File.GetLastWriteTime(Ui.DataPath("write.cut")));
+
+            // What was written is the cut plan, not the one that was opened.
+            CutData back = new CutData();
+            Assert.True(env.FileRead("write.cut", ref back));
+            Assert.Equal(0, ((Haichi)back.Haichi[0]).Zan);
+            Assert.True(back.Zan < 15);
+            Assert.False(back.AllCutEnd());
         }
 
         [Fact]
